Building a remittance with many titles does far more work than its content needs. Every segment J52 normalises and formats the emitter's document and name again, twice for titles that are not PIX, although the result is the same for the whole file. The text of each lot is also copied in full several times before it reaches the final content. On large payment runs this costs time and memory that grow with the number of titles. Make generation cheaper for large files, with the content staying identical character for character, including record order, numbering and totals.

The cost of this class sits in the code that runs once per title. The header and the trailers are written a handful of times at most, but the detail segments multiply with the size of the payment run. Two things there are wasteful: work on the emitter that never changes between titles, and a chain of temporary strings that carries every lot towards the final content.

The emitter work is in GerarDetalheSegmentoJ52. It writes a person type of 1 or 2, the Emi_CNPJ value in 15 positions and the Emi_RazaoSocial value in 40, after passing the name through RemoveAcentos and upper-casing it. In the branch for titles that are not PIX, it computes exactly the same three pieces a second time. None of them looks at titulo. With 1000 such titles, the emitter's name goes through RemoveAcentos, FormataCampo and ToUpper 2000 times to produce one and the same text.

The copying is in the lot methods. GerarDetalhe collects the segments in its own StringBuilder and returns a string; GerarLote appends that string to another StringBuilder and returns a string again; GerarRemessa appends that to remessa and finally turns it all into the content. So the detail text of a lot exists as two complete intermediate strings that nobody keeps. Taking a record at about 240 characters, 1000 titles with two records each come to roughly 480,000 characters, close to a megabyte in memory, for each of those strings. The concessionaire lot follows the same pattern.

For the emitter I want the 56 characters built once per generation and held in a field, with J52 appending them wherever it now rebuilds them. A field suits this class, because the lot counter that the segments stamp is already instance state that GerarRemessa sets up at the start. Passing the text down as a parameter through GerarLote and GerarDetalhe would also work, but those methods would then carry a value that only one segment uses, so the field reads better.

The moment of assignment matters. If I filled the field in the constructor, an emitter altered between construction and generation would leave J52 with old data while the headers show the new data. Filling it inside GerarRemessa avoids that, and a second generation on the same instance picks up current values as well. I place it straight after the file header is written. The header probably formats the same document and name already, so a value that makes those helpers fail should still fail there first.

For the copying, the lot methods and the detail methods receive the StringBuilder that GerarRemessa owns and append to it directly. They are private, so their signatures can change without touching anyone outside. I leave the individual segment builders returning one string each. Those strings are short and bounded in size, unlike the lot text, and changing them would touch every record layout for a much smaller gain. The strings worth removing are the ones that grow with the number of titles.

The order of calls has to survive, since the numbering hangs on it. GerarLote still resets _sequencial, then writes the lot header, then the details, then the lot trailer, which reads the sequence that the segments have left behind. Writing into a shared builder does not disturb that: each call still runs to completion before the next starts, and each record is still closed with AppendLine. The lots also keep their order, 30, 31, 45, 47 and 11, and an empty group still writes nothing.

Take an emitter whose document is 12345678901 and whose name is "Comércio Exemplo", with one title that is not PIX. Today J52 writes 1, then 000012345678901, then COMERCIO EXEMPLO followed by 24 blanks, and later computes and writes the same 56 characters again before its 53 closing blanks. Afterwards the text is computed once and appended in both positions, so the record is the same. With a 14-digit document, the prefix is 2 followed by one zero and the document, both before and after.

A null Emi_CNPJ deserves care. The present comparison, Emi_CNPJ?.Length <= 11, is false for null, so the type comes out as 2. I keep that very expression as the condition that picks between the two digits, which gives the same answer. What FormataCampo does with a null document is its own affair, and it receives the same arguments as before. A document of exactly 11 characters still gives 1, and one of 12 gives 2.

One case gains a little work: a file whose only lot is the concessionaire one has no J52 at all, yet the emitter text is now prepared once anyway. That is one formatting pass per file, and computing it lazily would add a check to every J52 just to save it. I am also relying on RemoveAcentos and FormataCampo returning the same result for the same input. They look like plain text helpers, so that is probably true, but it should be confirmed.

If generation fails halfway, the shared builder holds a partial lot where previously the partial text sat in a local one. Nobody gets to see either: remessa is local to GerarRemessa, and the exception leaves the method before the content is returned. So writing directly exposes no half-built file that was hidden before.

The test that matters compares whole content. It should generate a remittance that fills all five lots, with an accented emitter name, and check the text against a fixed expected result apart from the date and time in the file header. A second case should generate twice from one instance, altering Emi_RazaoSocial in between, and check that J52 follows the new name. Emitters with 11 and 14 digit documents cover both person types. I would not assert timings, since they make for fragile tests; the gain follows from the emitter text being formatted once and the lot text no longer passing through two extra strings.

@@ -40,6 +40,11 @@
         /// each segment, so the first segment is numbered 1.
         /// </summary>
         int _sequencial;
+        /// <summary>
+        /// Emitter fields repeated in every segment J52. GerarRemessa formats them once per file,
+        /// so the cost does not grow with the number of titles.
+        /// </summary>
+        string _emitenteSegmentoJ52;
 
         internal CNAB240(MV_RemessaPagamento remessaPagamento)
         {
@@ -132,21 +137,22 @@
             // Header and trailer use AppendLine and each lot already ends with a line break, so
             // every record, the last included, ends its own line.
             remessa.AppendLine(GerarHeader());
+            _emitenteSegmentoJ52 = GerarEmitenteSegmentoJ52();
 
             if (titulosMesmaInst.Count > 0)
-                remessa.Append(GerarLote(titulosMesmaInst, "30"));
+                GerarLote(remessa, titulosMesmaInst, "30");
 
             if (titulosOutrasInst.Count > 0)
-                remessa.Append(GerarLote(titulosOutrasInst, "31"));
+                GerarLote(remessa, titulosOutrasInst, "31");
 
             if (titulosTED.Count > 0)
-                remessa.Append(GerarLote(titulosTED, "45"));
+                GerarLote(remessa, titulosTED, "45");
 
             if (titulosPIX.Count > 0)
-                remessa.Append(GerarLote(titulosPIX, "47"));
+                GerarLote(remessa, titulosPIX, "47");
 
             if (titulosConcessionariasTributos.Count > 0)
-                remessa.Append(GerarLoteConcessionariasTributos(titulosConcessionariasTributos, "11"));
+                GerarLoteConcessionariasTributos(remessa, titulosConcessionariasTributos, "11");
 
             remessa.AppendLine(GerarTrailer());
 
@@ -207,32 +213,24 @@
         /// Resets the segment counter, then writes the lot header (which opens a new lot number),
         /// the details and the lot trailer. This order makes all three carry the same lot number.
         /// </summary>
-        private string GerarLote(List<MV_Titulo> titulos, string formaPagamento)
-        {
-            StringBuilder retorno = new StringBuilder();
-
+        private void GerarLote(StringBuilder remessa, List<MV_Titulo> titulos, string formaPagamento)
+        {
             _sequencial = 0;
-            retorno.AppendLine(GerarHeaderLote(formaPagamento));
-            retorno.Append(GerarDetalhe(titulos));
-            retorno.AppendLine(GerarTrailerLote(titulos));
-
-            return retorno.ToString();
+            remessa.AppendLine(GerarHeaderLote(formaPagamento));
+            GerarDetalhe(remessa, titulos);
+            remessa.AppendLine(GerarTrailerLote(titulos));
         }
 
         /// <summary>
         /// Same sequence as GerarLote but writes one segment O per title; used only for the lot
         /// coded 11.
         /// </summary>
-        private string GerarLoteConcessionariasTributos(List<MV_Titulo> titulos, string formaPagamento)
-        {
-            StringBuilder retorno = new StringBuilder();
-
+        private void GerarLoteConcessionariasTributos(StringBuilder remessa, List<MV_Titulo> titulos, string formaPagamento)
+        {
             _sequencial = 0;
-            retorno.AppendLine(GerarHeaderLote(formaPagamento));
-            retorno.Append(GerarDetalheConcessionariasTributos(titulos));
-            retorno.AppendLine(GerarTrailerLote(titulos));
-
-            return retorno.ToString();
+            remessa.AppendLine(GerarHeaderLote(formaPagamento));
+            GerarDetalheConcessionariasTributos(remessa, titulos);
+            remessa.AppendLine(GerarTrailerLote(titulos));
         }
 
         /// <summary>
@@ -289,33 +287,25 @@
         /// Writes a J and a J52 for every title, plus a segment B for PIX transfers. Only lot 45
         /// holds PIX transfers, so each title there takes three records; elsewhere it takes two.
         /// </summary>
-        private string GerarDetalhe(List<MV_Titulo> titulos)
-        {
-            StringBuilder retorno = new StringBuilder();
-
+        private void GerarDetalhe(StringBuilder remessa, List<MV_Titulo> titulos)
+        {
             foreach (MV_Titulo titulo in titulos)
             {
-                retorno.AppendLine(GerarDetalheSegmentoJ(titulo));
-                retorno.AppendLine(GerarDetalheSegmentoJ52(titulo));
+                remessa.AppendLine(GerarDetalheSegmentoJ(titulo));
+                remessa.AppendLine(GerarDetalheSegmentoJ52(titulo));
                 if (titulo.FormaLancamento == FormaLancamento.PIXTransferencia)
                 {
-                    retorno.AppendLine(GerarDetalheSegmentoB(titulo));
+                    remessa.AppendLine(GerarDetalheSegmentoB(titulo));
                 }
             }
-
-            return retorno.ToString();
-        }
-
-        private string GerarDetalheConcessionariasTributos(List<MV_Titulo> titulos)
-        {
-            StringBuilder retorno = new StringBuilder();
-
+        }
+
+        private void GerarDetalheConcessionariasTributos(StringBuilder remessa, List<MV_Titulo> titulos)
+        {
             foreach (MV_Titulo titulo in titulos)
             {
-                retorno.AppendLine(GerarDetalheSegmentoO(titulo));
-            }
-
-            return retorno.ToString();
+                remessa.AppendLine(GerarDetalheSegmentoO(titulo));
+            }
         }
 
         /// <summary>
@@ -381,14 +371,9 @@
             linha.Append(" ");
             linha.Append("00"); //FIXO
             linha.Append("52");//FIXO
-            if (eb.Emi_CNPJ?.Length <= 11)
-                linha.Append("1");
-            else
-                linha.Append("2");
             // Documents here take 15 digits, one more than in the headers; an 11-digit CPF gets
             // four leading zeros.
-            linha.Append(FuncoesHelper.FormataCampo(eb.Emi_CNPJ, 15, "0", AlinhametoValor.Direita));
-            linha.Append(FuncoesHelper.FormataCampo(TextoHelper.RemoveAcentos(eb.Emi_RazaoSocial), 40, " ", AlinhametoValor.Esquerda).ToUpper());
+            linha.Append(_emitenteSegmentoJ52);
             if (titulo.FornecedorCNPJCPF?.Length <= 11)
                 linha.Append("1");
             else
@@ -405,16 +390,24 @@
             }
             else
             {
-                if (eb.Emi_CNPJ?.Length <= 11)
-                    linha.Append("1");
-                else
-                    linha.Append("2");
-                linha.Append(FuncoesHelper.FormataCampo(eb.Emi_CNPJ, 15, "0", AlinhametoValor.Direita));
-                linha.Append(FuncoesHelper.FormataCampo(TextoHelper.RemoveAcentos(eb.Emi_RazaoSocial), 40, " ", AlinhametoValor.Esquerda).ToUpper());
+                linha.Append(_emitenteSegmentoJ52);
                 linha.Append(FuncoesHelper.FormataCampo(" ", 53, " ", AlinhametoValor.Direita));
             }
 
             return linha.ToString();
+        }
+
+        /// <summary>
+        /// Emitter type, 15-digit document and 40-character name, 56 characters in all, as segment
+        /// J52 writes them. Nothing here depends on the title.
+        /// </summary>
+        private string GerarEmitenteSegmentoJ52()
+        {
+            MV_EmitenteBanco eb = _remessaPagamento.EmitenteBanco;
+
+            return (eb.Emi_CNPJ?.Length <= 11 ? "1" : "2")
+                + FuncoesHelper.FormataCampo(eb.Emi_CNPJ, 15, "0", AlinhametoValor.Direita)
+                + FuncoesHelper.FormataCampo(TextoHelper.RemoveAcentos(eb.Emi_RazaoSocial), 40, " ", AlinhametoValor.Esquerda).ToUpper();
         }
 
         /// <summary>
